The charge batch log only fills in the batch number and the description for each batch. Every other column of the batch table is declared as a report field but never receives a value, so anything else the layout shows for a batch comes out blank. Each detail row should carry all the values of its batch, with empty cells staying blank and numbers and dates still open to the layout's own formatting. The batch number and description must print as they do now. A table column named like the print date, print time or short description must not replace them.

The gap sits between the two data handlers. When data is initialized, the report loops over the columns of the first table and calls Fields.Add with each column name. When a row is fetched, only Fields["batch_number"] and Fields["batch_desc"] are given values. A table with eight columns therefore yields eight declared fields, plus the three the report adds itself, yet only two of them change from batch to batch. The comment above the assignments even says that the other column fields are declared but not assigned.

For the reader of the printed log this is worse than a missing field. A box bound to a name that is declared has nothing wrong with it that anyone would notice; it simply stays empty. The detail section binds more than the two boxes that those values could fill, so the layout is probably meant to show more of each batch. The rpx still has to be checked for which field names its boxes use, because a box can only show a column whose name it is bound to.

The smallest remedy would be one more assignment line for each missing column. I don't want that, because it would fix a list of column names in the fetch handler, and the rest of the class shows only two names it can rely on: batch_number and batch_description. The declaration loop already takes whatever columns the table has. The per-row copy should follow the same rule, so that a column which gets a field also gets its value.

I therefore want the initialization step to remember which columns it has declared for plain copying, and the fetch step to walk that same collection. Keeping the decision in one place matters more than saving a loop: if the fetch step walked the table's columns on its own, it would have to repeat every exclusion made during declaration, and the two could drift apart.

The exclusions exist because of names. Besides the columns, the report adds batch_desc, date and time, and fills date and time with the moment of printing before any row is read. Once every column is copied per row, a table column called date would write the batch's date over the print date as soon as the first row is fetched. Today the same table causes a second Fields.Add with the same name, which is questionable already, but at least no row value is ever written there.

So a column that shares its name with one of those three is neither declared a second time nor copied. I compare the names without regard to case. The table's own string lookup ignores case, and I have not confirmed how the report's field collection treats it; if it ignores case as well, a column called Date would otherwise overwrite the print date. The price is that such a column cannot be printed under its own name, which a table aliasing the column differently can avoid.

The batch number needs its own treatment. Today it is converted with ToString, so the field always holds text, and a DBNull becomes an empty string. If it went through the general copy, an integer number would arrive as an integer, and a format set in the layout could then change how it prints. I keep the explicit conversion and leave that column out of the general copy, though its field is still declared. The description goes on being read from batch_description into batch_desc as text.

For all the other columns I prefer the cell's own value to text. Converting a decimal or a DateTime with ToString would settle the format here, in the current culture, and an output format in the layout would have nothing left to work on. It would also turn amounts into strings, which gets in the way of any summing the layout may do. The batch_description column gets its raw value under its own field name too, next to the text in batch_desc.

Empty cells need care for a different reason. Field values persist between fetches unless something assigns them, so skipping a DBNull cell could leave the previous batch's amount standing on the next line. I assign null in that case, which gives the field no value, just as an unassigned field has none today. The copy must therefore touch every remembered column on every row, whether or not the cell holds anything.

Take a table with batch_number, batch_description and total, where the first row holds 1041, "March rent" and 250.00, and the second holds 1042, "Parking" and DBNull. Under the present lines the first fetch sets batch_number to "1041" and batch_desc to "March rent", and total is never set; the second fetch behaves the same way. Under the new lines the first two fields get exactly those strings, total is the decimal 250.00 on the first fetch, and it is null on the second rather than a leftover 250.00.

Now add a date column holding 3 March to the same table. At present the name date is added once in the column loop and once more afterwards, and the value is the print date. In the new form it is added once, with the report's own fields, and no row writes to it, so the page header keeps the day of printing for the whole run. A column called batch_date is an ordinary one and is copied like total.

The end of the data is not affected. The fetch handler still returns as soon as EOF is set, before any row is read, so an empty table still produces no detail values, and the index still advances by one after the row has been copied. I start the collection of remembered columns empty and clear it when data is initialized, so it always matches the table the run is about to read.

Nothing changes for callers in how the report is built. A test constructs it from a data set and the header "Charge batches", and that call keeps working as it stands. What a caller will notice is that boxes bound to other columns start showing values. If some layout box has been blank without anyone minding, it will now print whatever its column holds, which is the point of the change.

A test should run the report over two rows and check the field values after each fetch: the number and description as strings, a decimal column still a decimal, and a DBNull in the second row giving null after a filled cell in the first. A second case should include a column named date, and one spelled Date, and check that the print date survives a fetch. An empty table, ending on the first fetch without an exception, rounds it off.

@@ -3,11 +3,14 @@
  * using the ActiveReports engine. The constructor loads the embedded rpx layout, binds each
  * control field to its position in the layout and attaches the two data handlers. It then fills
  * the header and operator boxes. When the report runs, DataInitialize declares one field per
- * column, plus batch_desc, date and time. FetchData is then called repeatedly, and each call
- * copies one row into the fields, with the rowCount index carried from one call to the next until
- * it reaches the row count.
+ * column, plus batch_desc, date and time, and remembers which columns are copied as they are. A
+ * column named like one of those three extra fields is left out, so it cannot replace the value
+ * the report sets itself. FetchData is then called repeatedly, and each call copies all remembered
+ * columns of one row, the batch number and the description into the fields. The rowCount index is
+ * carried from one call to the next until it reaches the row count.
  */
 using System;
+using System.Collections.Generic;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Lists the batches of a charge run, one detail row per batch from the first table of the data
-    /// set. The page header text is supplied by the caller.
+    /// set. Every column of that table is available to the layout under its own name, except one
+    /// named batch_desc, date or time, because the report fills those fields itself. The page
+    /// header text is supplied by the caller.
     /// </summary>
     public class ActiveReportChargeBatchLog : DataDynamics.ActiveReports.ActiveReport
     {
@@ -29,9 +34,19 @@
         /// <summary>
         /// Both handlers read only Tables[0], so this data set must hold at least one table when
         /// the report runs. That table must also have batch_number and batch_description columns,
-        /// because FetchData reads those two columns by name.
+        /// because CopyRowToFields reads those two columns by name. Any other column is optional.
         /// </summary>
         System.Data.DataSet dataSetChargeBatchLog = null;
+        /// <summary>
+        /// Fields the report declares in addition to the table columns. Their values never come
+        /// from a column of the same name.
+        /// </summary>
+        private static readonly string[] reportFieldNames = { "batch_desc", "date", "time" };
+        /// <summary>
+        /// Columns whose cells are copied unchanged into the field of the same name. DataInitialize
+        /// fills the list and FetchData uses it for every row, so both agree on the columns.
+        /// </summary>
+        private readonly List<System.Data.DataColumn> rowColumns = new List<System.Data.DataColumn>();
 
         /// <summary>
         /// The data set is only stored here and is not read until the report runs its
@@ -54,24 +69,54 @@
 
         private void ActiveReportChargeBatchLog_DataInitialize(object sender, EventArgs eArgs)
         {
-            // One field is created per column name, and "batch_desc", which FetchData fills from
-            // the batch_description column.
-            for (int i = 0; i < dataSetChargeBatchLog.Tables[0].Columns.Count; i++)
-            {
-                // Field names copy the column names exactly, which is why FetchData can address
-                // Fields["batch_number"] by the same name it uses for the row column.
-                Fields.Add(dataSetChargeBatchLog.Tables[0].Columns[i].ColumnName);
-            }
-
-            Fields.Add("batch_desc");
-            Fields.Add("date");
-            Fields.Add("time");
+            rowColumns.Clear();
+            foreach (System.Data.DataColumn column in dataSetChargeBatchLog.Tables[0].Columns)
+            {
+                // A column named like one of the report's own fields is skipped. Declaring it would
+                // add the name twice, and copying it would overwrite the report's value.
+                if (IsReportField(column.ColumnName)) continue;
+                // Field names copy the column names exactly, so a row cell and its field are
+                // addressed by the same name.
+                Fields.Add(column.ColumnName);
+                // The batch number is declared here but copied separately, because it is always
+                // handed to the layout as text.
+                if (!IsSameName(column.ColumnName, "batch_number"))
+                {
+                    rowColumns.Add(column);
+                }
+            }
+
+            foreach (string fieldName in reportFieldNames)
+            {
+                Fields.Add(fieldName);
+            }
             // Date and time are captured once when data is initialized, so every page shows the
             // same moment. The date uses a fixed day-month-year pattern with dashes, while the
             // time format follows the current culture.
             Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
             Fields["time"].Value = DateTime.Now.ToShortTimeString();
 
+        }
+
+        /// <summary>
+        /// Tells whether a column name is already taken by a field that the report fills itself.
+        /// </summary>
+        private static bool IsReportField(string columnName)
+        {
+            foreach (string fieldName in reportFieldNames)
+            {
+                if (IsSameName(columnName, fieldName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, as the data table does when a column is looked
+        /// up by name.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,16 +131,30 @@
             // Returning here keeps the code from indexing Rows[rowCount] when rowCount equals
             // Count, which is one past the last row.
             if (eArgs.EOF) return;
-            // Only batch_number and batch_desc receive values per row in this handler. The other
-            // column fields are declared but not assigned here. A DBNull cell becomes an empty
-            // string through ToString.
-            Fields["batch_number"].Value = dataSetChargeBatchLog.Tables[0].Rows[rowCount]["batch_number"].ToString();
+            CopyRowToFields(dataSetChargeBatchLog.Tables[0].Rows[rowCount]);
+            // The index advances only after the whole row is copied, so the next call reads the
+            // following row.
+            rowCount++;
+        }
+
+        /// <summary>
+        /// Hands one batch row to the report fields. Every field that depends on the row is assigned
+        /// on each call, so no value of the previous batch can remain.
+        /// </summary>
+        private void CopyRowToFields(System.Data.DataRow row)
+        {
+            foreach (System.Data.DataColumn column in rowColumns)
+            {
+                // Cells keep their own type, which leaves number and date formats to the layout. A
+                // DBNull cell clears the field instead of being skipped.
+                Fields[column.ColumnName].Value = row.IsNull(column) ? null : row[column];
+            }
+
+            // These two are always text. A DBNull cell becomes an empty string through ToString.
+            Fields["batch_number"].Value = row["batch_number"].ToString();
             // The field name differs from the source column: batch_description is copied into
             // batch_desc.
-            Fields["batch_desc"].Value = dataSetChargeBatchLog.Tables[0].Rows[rowCount]["batch_description"].ToString(); 
-            // The index advances only after both values are copied, so the next call reads the
-            // following row.
-            rowCount++;
+            Fields["batch_desc"].Value = row["batch_description"].ToString();
         }
 
         /// <summary>
@@ -126,6 +185,8 @@
             this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
             this.Label5 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[13]));
             this.Label6 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[14]));
+            // The rpx decides which field each detail box shows. Since every row column is copied
+            // into its field, a box only has to name that column as its data field in the rpx.
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
